The redial file for short-listening contacts can list the same phone number twice. When a number appears both among the talk-back contacts and among the short-duration contacts, and both entries are under the listening threshold, it is written once in each pass. It is also counted twice in the number shown in the file name. Someone working through the redial list then calls that person twice, and the count overstates how many people need a callback. Each qualifying number should appear exactly once, and the count in the file name should match the lines in the file.

The short-listening export, finalize_8th_GenerateSanTuiLessThanRedialFile, builds its redial file in two passes over two different lists. The first pass runs only when shouldFinalizeAllMarkedSanTuiItems is false. It walks sanTuiList_TalkBack grouped by phoneNumber and takes the first item of each group. The second pass always runs and does the same over sanTuiList_LengthOfTime. In both passes an item whose duration is at or below lessThan_ThresholdTime gets its number appended to the file, a progress report, and an increment of count. Once both passes finish, the placeholder （-） in the file name is replaced with count.

The grouping removes repeats inside one list, but nothing links the two passes. The comment above the second loop already says that a number present in both lists is written and counted twice. So this is a known gap, not a guess. The two lists are filled from different auditStatus groups. The same phone number can still sit in both, because sanTuiList_Raw holds one item per contact and a person may have been called more than once with different outcomes.

Here is a concrete case. Take a threshold of 60 seconds and a talk-back item for 13800000000 at 40 seconds. The short-duration list holds 13800000000 at 50 seconds and 13900000000 at 20 seconds. Today the file gets the lines 13800000000, 13800000000 and 13900000000, and it is renamed to end in （3）. After the fix the file gets 13800000000 and 13900000000 and ends in （2）. The result text box shows the same thing, because it only echoes what ReportProgress sends, and reports happen only for written lines.

My approach is to keep one HashSet<string> of numbers already written, declared next to count. I then add a second condition to both passes: the number is written only if writtenPhoneNumbers.Add returns true. HashSet.Add returns false for a number it already holds, so one call both checks and records. The duration test stays first, so a number is recorded only when it is actually written. This matters when a number is in the talk-back list above the threshold and in the short-duration list below it. It is not written in the first pass and not recorded there. The second pass then writes it, exactly as it does today.

One alternative the code itself suggests is to concatenate the two lists and run a single GroupBy over the result. That changes which item stands for a number. GroupBy keeps the first item in source order, so a talk-back entry above the threshold would hide a short-duration entry below it, and the number would drop out of the file altogether. That would be a new regression. It would also blur the rule that talk-back items count only when shouldFinalizeAllMarkedSanTuiItems is false. Keeping the two passes and sharing only the set of written numbers leaves every existing inclusion rule alone and removes only the repeat.

I leave the GroupBy/First choice inside each list untouched. Whether a person should be redialled because one of several calls was short is a separate question. Changing it would alter which numbers appear, beyond removing duplicates. Inside a single list the set never rejects anything, because the grouping has already made the numbers distinct there. So the first pass behaves exactly as before apart from recording numbers.

I also considered the other edge cases. When shouldFinalizeAllMarkedSanTuiItems is true the first pass is skipped and the set is empty when the second pass starts, so the output is identical to today. A null phoneNumber is allowed in a HashSet<string> and in GroupBy, so no new exception path opens up. If every candidate is a duplicate, count still reflects only real lines. If it reaches zero, the existing not-found message is written and the rename has a file to move. Numbers that differ only in formatting, such as stray spaces, are still treated as different. Normalising them is a separate decision that could merge genuinely different entries, so I keep to exact matches, as the grouping already does.

Nothing else in the program depends on duplicates. The method is called as a plain step in the finalize chain, and its completion handler still starts finalize_9th_GenerateSanTuiUnpickedUpFile. The file name pattern, encoding, append mode, progress percentage of 50 and label text are unchanged. Only the number in the name can drop, and only where a duplicate was counted before. No new import is needed, because System.Collections.Generic is already in use for the lists.

Some comments have to change with the code. The comment above the second loop currently describes the double write as expected behaviour, so it must now say that numbers written in the talk-back pass are skipped. The comment in the first loop should say why the number is remembered. The method summary should state the once-per-number guarantee, since that is what a caller now sees. The rename comment's example should speak of distinct numbers.

A test should pin down a few things. A number present under the threshold in both lists appears once, and the file name count equals the number of lines. A number above the threshold in the talk-back list but below it in the short-duration list is still written once. With shouldFinalizeAllMarkedSanTuiItems true, the talk-back list is ignored as before. When every entry is filtered out, the file still holds the not-found message and ends in （0）.

@@ -509,6 +509,8 @@
         /// Writes the phone numbers of short-listening contacts to a redial file on a background
         /// thread, then starts the unanswered-list step. A combo index of 0 skips the file
         /// entirely. Any other index is used directly as the minute figure in the file name.
+        /// Each phone number is written at most once, even when it qualifies in both the talk-back
+        /// and the short-duration list, so the count in the file name matches the lines written.
         /// </summary>
         private void finalize_8th_GenerateSanTuiLessThanRedialFile()
         {
@@ -526,6 +528,10 @@
                     // count once every line has been written.
                     string filePath = homeDirPath + @"◆ 收听时长低于" + listeningTimeLessThan_ComboSelectedIndex + @"分钟（-）.txt";
                     int count = 0;
+                    // Numbers already written by either pass. A number is recorded only when it
+                    // is actually written, so a talk-back entry above the threshold does not hide
+                    // a short-duration entry below it.
+                    HashSet<string> writtenPhoneNumbers = new HashSet<string>();
                     if (shouldFinalizeAllMarkedSanTuiItems == false)
                     {
                         // Talk-back items are included only when
@@ -534,8 +540,10 @@
                         foreach (var watchedItem in sanTuiList_TalkBack.GroupBy(x => x.phoneNumber).Select(x => x.First()))
                         {
                             // Items at or below lessThan_ThresholdTime are written one number per
-                            // line. The file is reopened in append mode for each line.
-                            if (watchedItem.duration <= lessThan_ThresholdTime)
+                            // line. The file is reopened in append mode for each line. The number
+                            // is remembered so the short-duration pass does not repeat it.
+                            if (watchedItem.duration <= lessThan_ThresholdTime
+                                && writtenPhoneNumbers.Add(watchedItem.phoneNumber))
                             {
                                 count = count + 1;
                                 using (StreamWriter sw = new StreamWriter(filePath, true, Encoding.GetEncoding("GB2312"), 512))
@@ -549,11 +557,12 @@
 
 
                     // Short-duration items are always included. count carries on from the
-                    // talk-back pass, so a number present in both lists is written and counted
-                    // twice.
+                    // talk-back pass, and a number already written by that pass is skipped here,
+                    // so a number present in both lists is written and counted once.
                     foreach (var watchedItem in sanTuiList_LengthOfTime.GroupBy(x => x.phoneNumber).Select(x => x.First()))
                     {
-                        if (watchedItem.duration <= lessThan_ThresholdTime)
+                        if (watchedItem.duration <= lessThan_ThresholdTime
+                            && writtenPhoneNumbers.Add(watchedItem.phoneNumber))
                         {
                             count = count + 1;
                             using (StreamWriter sw = new StreamWriter(filePath, true, Encoding.GetEncoding("GB2312"), 512))
@@ -573,8 +582,8 @@
                             bgw.ReportProgress(50, "没有发现该类拨打记录!");
                         }
                     }
-                    // Renames the file from the placeholder to the real count. With 4 numbers, for
-                    // example, the name ends in （4）.
+                    // Renames the file from the placeholder to the real count. With 4 distinct
+                    // numbers, for example, the name ends in （4）.
                     File.Move(filePath, filePath.Replace("（-）", "（" + count + "）"));
                 }
                 // The worker pauses 100 ms before completing, whether or not a file was written.
